A data browser and a refreshable object each declare their own identical Refresh, so code that only wants to refresh something cannot accept a browser. Have the contract stated once, with every browser usable as a refreshable object and existing Refresh calls on browsers still working.

IDataBrowser ends with a parameterless void Refresh, and IRefreshableObject consists of exactly that same member. The two interfaces are unrelated, so the compiler sees two separate contracts that happen to look alike. A class implementing only IDataBrowser has the right method, yet it cannot go where an IRefreshableObject is expected, and any change to what Refresh promises has to be made twice.

I make IDataBrowser extend IRefreshableObject and let it inherit the member. The opposite direction makes no sense, since something that can be refreshed need not have Next or Scroll. Redeclaring Refresh on the browser with the new modifier would keep two slots alive, which is the duplication I want gone. I also put the relationship into the comments on both interfaces, because a reader of IDataBrowser no longer finds Refresh in its own member list.

Take an object whose class implements only IDataBrowser. Today the test "browser is IRefreshableObject" yields false; afterwards it yields true, while browser.Refresh() through an IDataBrowser variable compiles in both cases. Take also an interface deriving from both contracts: calling Refresh() through it is ambiguous today and does not compile, whereas afterwards there is one member and the call binds. The first result is a visible difference: any code that probes objects for IRefreshableObject starts to pick up browsers. That is the aim, but such probes still have to be checked for places that would then refresh a browser twice.

Implementers with a public Refresh need no source change. One that writes it explicitly as IDataBrowser.Refresh would stop compiling and has to name IRefreshableObject instead; I expect that to be rare, but a full build of the dependent projects must confirm it, and they need recompiling anyway because the member's declaring interface moves. A test should use a small browser stub, assign it to an IRefreshableObject variable, call Refresh through both interface types and assert that the same method runs each time.

@@ -43,9 +43,10 @@
 
     /// <summary>
     /// A two-way cursor: Bof, Eof, IsFirst and IsLast test position, First, Last, Previous and Next
-    /// move, and int bookmarks let a caller return to a row through GotoRow.
-    /// </summary>
-    public interface IDataBrowser
+    /// move, and int bookmarks let a caller return to a row through GotoRow. Refresh is inherited
+    /// from IRefreshableObject, so code that only needs to refresh can take a browser as well.
+    /// </summary>
+    public interface IDataBrowser : IRefreshableObject
     {
         event EventHandler Scroll;
 
@@ -82,8 +83,6 @@
         void Previous();
 
         void Next();
-
-        void Refresh();
     }
 
     /// <summary>
@@ -203,6 +202,10 @@
         TResult Launch(TContext context);
     }
 
+    /// <summary>
+    /// Declares Refresh on its own, for code that needs nothing else from an object; IDataBrowser
+    /// extends this contract instead of repeating the member.
+    /// </summary>
     public interface IRefreshableObject
     {
         void Refresh();
